The status ailment group table can only hand out its whole row list, so finding one group by its id means walking that list from the front every time. The battle code does this repeatedly, and the cost grows with the master data. The table should be able to answer a by-id request itself without a full walk in the usual case. When an id was added twice, the first row added should win, and an unknown id should give null. A returned row must always carry the id asked for, even after edits through the shared list. Existing callers must keep working unchanged.

The table stores its rows in data_list, a plain list. AddData appends to it, and GetAllData returns the very same list object. Neither knows anything about status_ailment_group_id_, although that is the value other code uses to refer to a row. Anyone who wants one group therefore has to search the list, and a search that goes from the front compares ids until it hits the right row.

I know that CpAilmentTableAccessor does exactly this: it calls Find on GetAllData with a lambda that captures the group id, and the battle status classes go through that accessor. The lambda costs a closure and a delegate on each call, on top of the walk. How often it runs per frame I have not measured, but status checks on characters are probably frequent enough for this to matter.

The cause is that the knowledge sits in the wrong place. The list returned by GetAllData is an ordinary List, so I cannot make Find on it any faster from here. What I can do is let the table keep a map from group id to list position and offer a lookup, FindByGroupId. The accessor benefits only once it calls that method, which is a small follow-up outside this class. Until then its calls behave as they do now.

The awkward part is that the list is live. A caller holding it can add, remove or replace rows, and status_ailment_group_id_ is a public field that can be written at any time. A map from id to row that is simply trusted would sooner or later return a row that now has another id. So I treat the map as a hint about where to look, and the row itself has the last word.

Two cheap checks decide whether the hint is usable at all. The table remembers which list object it indexed and how many rows that list had. If either differs, FindByGroupId rebuilds the index before it reads it. The object check matters because data_list is protected and serialized by Unity, so a derived class or deserialization may put another list there after the constructor has run. The count check catches plain additions and removals, and it also guarantees that every stored position is inside the list.

After that, a hit is accepted only if the row at the stored position is not null and still has the requested id. Anything else falls through to a plain loop over the list, which needs no delegate. If the loop finds the row, its position goes back into the index, so the next request for that id is direct again. If it finds nothing, the answer is null.

Take rows with ids 10, 20 and 30 in that order. Today, fetching 30 through GetAllData means comparing against 10, then 20, then 30. With the index, the first request builds the entries 10 to 0, 20 to 1 and 30 to 2, and every later request for 30 reads position 2, confirms the id and returns. For three rows that gains little beyond the saved allocation. The benefit grows with the table, because the walk gets longer while the direct read does not.

Now suppose a caller removes the first row through the shared list and appends one with id 40. The count is 3 again, so the index still looks current. A request for 20 reads position 1, sees 30, scans, finds 20 at position 0 and corrects the entry. A request for 40 has no entry and is found by the scan at position 2. A request for 10 reads position 0, sees 20, scans and returns null. All three answers match a walk from the front.

Repeated ids need care, since AddData explicitly does not check for them. A front-to-back search returns the first match, so the index registers an id only when it is not there yet. Adding id 5 twice therefore keeps the earlier row as the answer. Null rows, which AddData also lets through, are skipped by both the index and the scan, so a null entry cannot break a lookup for a different group.

One gap remains, and I prefer to write it down rather than hide it. If somebody rewrites an earlier row in place to an id that a later row already has, the count is unchanged and the later row still passes the check, so the later row is returned. Ids 1, 2, 3 with the first row changed to 3 is such a case. Closing it would mean scanning on every hit, which defeats the purpose. Master rows are probably not rewritten like that after loading, and the comment on the id field says what happens.

I considered dropping the index whenever GetAllData is read, since that is where outside changes come from. It fails both ways. Callers that only read would force constant rebuilds, and a caller that keeps the list could still change it later without the table noticing. Handing out a copy would break the documented behaviour that changes through the list show up in the table. Checking on use avoids both problems.

AddData should not make loading slower. Before the first lookup no list has been indexed, so the current check is false and AddData only appends, with one reference comparison as overhead. Once an index exists and is current, AddData registers the new row and moves the remembered count along, so alternating additions and lookups do not rebuild everything each time. If the index is already out of date, AddData leaves it alone and the next lookup rebuilds it if the list object or the row count still differs.

Unknown ids stay linear: with no entry to go by, the method scans before it answers null. I could trust the index there and return at once, but then the row with id 40 above would be missed. Correct answers come first, and such a request still avoids the closure. The bookkeeping fields are marked NonSerialized so that Unity never stores them, in particular the second reference to the row list. The lookup can write to the index, so it should stay on one thread, which is probably how the battle code already uses it.

Tests should pin down the first row winning for a repeated id, null for an unknown id and for an empty table, and a lookup that works again after AddData. They should also cover the remove-and-append case with 10, 20, 30 and 40, a row whose id is changed to an unused value and is then found under the new id only, and a null row between two real ones. Comparing against a front-to-back search in each case, leaving out the null row and the documented rewrite, makes the expectation plain.

@@ -1,7 +1,9 @@
 /*
  * Stores status ailment group master rows as a Unity-serialized list inside a CpMasterTable
  * subclass. The constructor starts the list empty, AddData appends rows in call order, and
- * GetAllData hands out that same list, so changes made through it show up in the table. Each row
+ * GetAllData hands out that same list, so changes made through it show up in the table.
+ * FindByGroupId fetches one row by group id through an index of list positions, which is built
+ * on the first lookup and verified against the row itself on every hit. Each row
  * pairs numbered CpSerializeField fields with read-only properties, and IconPath and AilmentImage
  * both return icon_path_.
  */
@@ -24,12 +26,30 @@
 		[SerializeField]
 		protected List<StatusAilmentGroupData> data_list;	//!< データリスト.
 
+		/// <summary>
+		/// Maps a group id to the position of its first row in data_list. It is only a hint: the
+		/// list is shared with callers, so FindByGroupId checks the row before returning it.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<int, int> group_index_;
+
+		/// <summary>
+		/// The list object and row count that group_index_ was built for. A difference in either
+		/// one means the index has to be rebuilt.
+		/// </summary>
+		[System.NonSerialized]
+		private List<StatusAilmentGroupData> indexed_list_;
+		[System.NonSerialized]
+		private int indexed_count_;
+
 		//!< コンストラクタ.
 		public StatusAilmentGroupTable()
 		{
 			// The list exists from construction, so AddData and GetAllData work on a fresh table
 			// before any row is added.
 			data_list = new List<StatusAilmentGroupData>();
+			// indexed_list_ stays null here, so the index is first filled by FindByGroupId.
+			group_index_ = new Dictionary<int, int>();
 		}
 
 		//!< マスタのテーブル名を取得.
@@ -48,7 +68,9 @@
 		{
 			get
 			{
-				// Returns the live list rather than a copy.
+				// Returns the live list rather than a copy. Callers may change it, which is why
+				// FindByGroupId never trusts its index blindly. To fetch a single row by id, use
+				// FindByGroupId instead of searching this list.
 				return data_list;
 			}
 		}
@@ -59,8 +81,82 @@
 		 */
 		public void AddData(StatusAilmentGroupData item)
 		{
+			// An index that is current is kept current, so mixing AddData and lookups does not
+			// cause a rebuild each time. While loading there is no index yet and nothing to do.
+			bool index_current = IsGroupIndexCurrent();
+
 			// No check for a null item or a repeated group id.
 			data_list.Add(item);
+
+			if (index_current)
+			{
+				IndexRow(data_list.Count - 1);
+				indexed_count_ = data_list.Count;
+			}
+		}
+
+
+		/**
+		 * @brief	グループIDからデータを取得. 見つからない場合はnull.
+		 */
+		public StatusAilmentGroupData FindByGroupId(int group_id)
+		{
+			if (!IsGroupIndexCurrent())
+			{
+				RebuildGroupIndex();
+			}
+
+			int position;
+			if (group_index_.TryGetValue(group_id, out position))
+			{
+				StatusAilmentGroupData row = data_list[position];
+				if (row != null && row.status_ailment_group_id_ == group_id)
+				{
+					return row;
+				}
+			}
+
+			// The id is unknown, or rows were replaced or rewritten without changing the count.
+			// Only the list itself can tell, so scan it and remember the position if found.
+			for (int i = 0; i < data_list.Count; ++i)
+			{
+				StatusAilmentGroupData row = data_list[i];
+				if (row != null && row.status_ailment_group_id_ == group_id)
+				{
+					group_index_[group_id] = i;
+					return row;
+				}
+			}
+			return null;
+		}
+
+		//!< インデックスが現在のリストに対応しているか.
+		private bool IsGroupIndexCurrent()
+		{
+			return indexed_list_ == data_list && indexed_count_ == data_list.Count;
+		}
+
+		//!< インデックスを再構築.
+		private void RebuildGroupIndex()
+		{
+			group_index_.Clear();
+			for (int i = 0; i < data_list.Count; ++i)
+			{
+				IndexRow(i);
+			}
+			indexed_list_ = data_list;
+			indexed_count_ = data_list.Count;
+		}
+
+		//!< 指定位置の行をインデックスに登録.
+		private void IndexRow(int position)
+		{
+			// The first row with an id wins, as in a search from the front of the list.
+			StatusAilmentGroupData row = data_list[position];
+			if (row != null && !group_index_.ContainsKey(row.status_ailment_group_id_))
+			{
+				group_index_.Add(row.status_ailment_group_id_, position);
+			}
 		}
 
 		//!< テーブルデータクラス.
@@ -69,6 +165,8 @@
 		{
 			/// <summary>
 			/// Indices run 0 to 12 in declaration order; keep them contiguous.
+			/// FindByGroupId looks rows up by this id. Changing it on a stored row to an id that a
+			/// later row already has may leave the later row as the lookup result.
 			/// </summary>
 			[CpSerializeField(0, "0")]
 			public int status_ailment_group_id_;
